The command parser treats a first field that is not a number, or that explicitly carries Unknown's value, as a valid Unknown command. It keeps the remaining fields as parameters and logs nothing. A garbled message therefore looks like a well-formed Unknown command with data attached, while an unrecognised number is dropped with a warning. The action number is also read and written in the current culture.

Every message whose action cannot be understood should come out the same way: Unknown, no parameters, and a warning that shows what actually arrived. The action field should also be formatted and read independently of culture.

Today the constructor splits the message on '|', decodes every field through Encoder, and then tries `Convert.ToInt32` on the first field. It starts `actionNumber` at -1 and swallows any exception, so a first field like "abc" or an empty string leaves the value at -1. The validity check loops over `Enum.GetValues(typeof (Actions))` and accepts any value that is a member. `Unknown = -1` is a member, so the failed parse passes. The existing comment says exactly this: Action becomes Unknown, the remaining fields are still kept as parameters, and no warning is logged.

The same path is taken when the first field really is "-1". Only a well-formed number that names no member reaches the else branch. That branch leaves Parameters empty and logs "Unknown command action received: " followed by the number.

So the outcome for an unusable action depends on how it is unusable. A first field of "42" gives Unknown with no parameters and a warning. A first field of "x4" gives Unknown with the trailing fields as parameters and no warning. Neither can be acted on, but the second looks like a quiet, populated Unknown. The warning for the malformed case would also print -1, not what arrived, because the raw text is discarded when the exception is swallowed.

My aim is a single rule: the remaining fields become parameters only when the first field is a whole number naming a member of Actions other than Unknown. Everything else yields Unknown, empty Parameters and a warning. The warning names the number when one could be read and quotes the raw text when it could not.

I considered keeping the sentinel and adding a flag set in the catch block. That keeps the exception-as-control-flow and the overloaded meaning of -1. A small private `TryParseAction` that returns a bool is clearer. It parses with `int.TryParse` and rejects Unknown explicitly before checking `Enum.IsDefined`. The manual loop over enum values then goes away.

A separate `TryParseNumber` lets the else branch decide which warning to write without parsing twice in two different ways. The unrecognised-number message keeps its exact text, "Unknown command action received: " plus the number. The malformed case gets its own message with the text in quotes, so an empty first field shows as "".

For culture, `Convert.ToInt32(string)` parses with `NumberStyles.Integer` in the current culture. The three `Get` overloads format with a plain `ToString()`, also in the current culture. I switch both sides to `CultureInfo.InvariantCulture` and keep `NumberStyles.Integer`, so the accepted shapes stay the same: optional surrounding whitespace and a leading sign. For the non-negative numbers actually sent, the digits produced do not change, so the wire format is untouched. Unknown's "-1" also stays the same in invariant culture. To keep builder and reader in step, I route all three `Get` overloads through one private `ActionField` helper that encodes the invariant text. This needs a `System.Globalization` import.

Two examples. Take a message whose first field decodes to "abc" and whose second decodes to "x". Today it gives Action Unknown, Parameters ["x"], and no log. Afterwards it gives Unknown, an empty Parameters list, and a warning reading Malformed command action received: "abc". Now take a first field of "7" with two further fields. That is UpdateSubtitle, since Authenticate is 0 and the values count up. It gives Action UpdateSubtitle with both fields as parameters, both before and after. A first field of "42" still gives Unknown, no parameters and the same warning text, which matches what the existing unknown-action test expects.

Edge cases. If Encoder.Decode ever returns null for a field, `int.TryParse` returns false and string concatenation of null is empty, so the warning is safe. A value outside Int32's range, such as "99999999999", used to throw inside the try and silently become a populated Unknown. Now it is reported as malformed. An explicit "-1" now counts as unrecognised and logs "Unknown command action received: -1" with no parameters. Connection.Send probably builds a Command from each outgoing message just to log it, so sending `Get(Actions.Unknown, ...)` would now also produce a warning there. That seems right, since nothing should be sending Unknown. The `Get` overloads themselves keep their signatures and output.

Comments also need updating. The header must describe the stricter rule and the invariant formatting. The long comment in the constructor's try block goes away along with the code it describes. The comment in the failure branch must say that all three failure kinds land there. I also add a summary to `Unknown = -1` saying it is never accepted from a message, so callers know a received Unknown never carries parameters. The existing summary on Authenticate about numbering and wire stability stays where it is.

Tests should pin down several cases. A non-numeric first field gives Unknown with an empty Parameters list even when more fields follow. An empty message behaves the same way. An explicit "-1" with trailing fields yields no parameters. An out-of-range number is treated as malformed. Every member from Authenticate to AuthenticateOk round-trips through `Get` and the constructor with its parameters intact. The existing "42" case should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Turns pipe-separated messages into an action and a list of text parameters, and builds such
  * messages from an action and parameters. Every field is passed through Encoder on its own, both
- * when building and when reading, and the first field is the action's number. The constructor
- * decodes each field, checks the number against Actions, and keeps the remaining fields as
- * parameters only when it matches.
+ * when building and when reading, and the first field is the action's number, written and read
+ * in invariant culture. The constructor decodes each field and keeps the remaining fields as
+ * parameters only when the first one is a whole number naming a member of Actions other than
+ * Unknown; anything else gives Unknown with no parameters and a logged warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evrilix.Networking
 {
@@ -23,31 +25,12 @@
             for (int i = 0; i < CommandData.Length; i++)
                 CommandData[i] = Encoder.Decode(CommandData[i]);
 
-            var actionNumber = -1;
+            string actionText = CommandData[0];
+            Actions parsedAction;
 
-            try
+            if (TryParseAction(actionText, out parsedAction))
             {
-                // If this fails, actionNumber stays -1, which equals Unknown, so the enum check
-                // below accepts it: Action becomes Unknown, the rest of the fields are still kept
-                // as parameters, and no warning is logged.
-                actionNumber = Convert.ToInt32(CommandData[0]);
-            }
-            catch
-            {
-            }
-
-            var isValid = false;
-
-            foreach (int value in Enum.GetValues(typeof (Actions)))
-                if (value == actionNumber)
-                {
-                    isValid = true;
-                    break;
-                }
-
-            if (isValid)
-            {
-                Action = (Actions) actionNumber;
+                Action = parsedAction;
 
                 for (int i = 1; i < CommandData.Length; i++)
                     Parameters.Add(CommandData[i]);
@@ -55,16 +38,53 @@
             else
             {
                 // On this branch Parameters stays empty, so callers see Unknown with no
-                // parameters.
+                // parameters, whether the first field was not a number at all, named no
+                // member of Actions, or named Unknown itself.
                 Action = Actions.Unknown;
 
-                Log.Add("Unknown command action received: " + actionNumber, Log.Types.Warning);
+                int actionNumber;
+
+                if (TryParseNumber(actionText, out actionNumber))
+                    Log.Add("Unknown command action received: " + actionNumber, Log.Types.Warning);
+                else
+                    Log.Add("Malformed command action received: \"" + actionText + "\"", Log.Types.Warning);
             }
+        }
+
+        private static bool TryParseNumber(string Text, out int Number)
+        {
+            return int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number);
+        }
+
+        private static bool TryParseAction(string Text, out Actions Action)
+        {
+            Action = Actions.Unknown;
+
+            int number;
+
+            if (!TryParseNumber(Text, out number))
+                return false;
+
+            // Unknown only marks a message that could not be understood; a message that
+            // names it explicitly carries nothing a caller can act on.
+            if (number == (int) Actions.Unknown)
+                return false;
+
+            if (!Enum.IsDefined(typeof (Actions), number))
+                return false;
+
+            Action = (Actions) number;
+            return true;
+        }
+
+        private static string ActionField(Actions Action)
+        {
+            return Encoder.Encode(((int) Action).ToString(CultureInfo.InvariantCulture));
         }
 
         public static string Get(Actions Action, string[] Parameters)
         {
-            string Command = Encoder.Encode(((int) Action).ToString());
+            string Command = ActionField(Action);
 
             foreach (string Parameter in Parameters)
                 Command += "|" + Encoder.Encode(Parameter);
@@ -74,16 +94,20 @@
 
         public static string Get(Actions Action)
         {
-            return Encoder.Encode(((int) Action).ToString());
+            return ActionField(Action);
         }
 
         public static string Get(Actions Action, string Parameter)
         {
-            return Encoder.Encode(((int) Action).ToString()) + "|" + Encoder.Encode(Parameter);
+            return ActionField(Action) + "|" + Encoder.Encode(Parameter);
         }
 
         public enum Actions
         {
+            /// <summary>
+            /// Given to any message whose first field cannot be read as one of the members below.
+            /// It is never accepted from a message, so a received Unknown always has no parameters.
+            /// </summary>
             Unknown = -1,
             /// <summary>
             /// Values count up from 0, so Authenticate is 0 and AuthenticateOk is 10. These numbers
